The SQL Server migration target can only write into the login's default schema, while its existence checks always look in dbo. If the default schema is anything else, or the tables should go into a separate schema, the checks and the statements disagree. A rerun can then fail on tables that already exist, and the writability probe table is never cleaned up. Users need to be able to name the destination schema, have it created when missing, and have every statement use it. Existing callers that name no schema should behave exactly as they do today.

Every statement this target sends names its tables with bare brackets: `DELETE FROM [{spec.Name}]`, `INSERT INTO [{spec.Name}]`, `SELECT COUNT_BIG(*) FROM [{table}]`, `SET IDENTITY_INSERT [{spec.Name}]`. SQL Server resolves those names against the login's default schema. The existence checks, however, are hard-wired to dbo: `OBJECT_ID(N'dbo._alsanex_migtest','U')` in EnsureWritableAsync and `OBJECT_ID(N'dbo.{table}','U')` in the statements TranslateSchema produces. For a login whose default schema is dbo the two agree, and that is probably the common case.

When the default schema is not dbo, they stop agreeing. The probe CREATE lands in the login's schema, but the guarded DROP looks in dbo, finds nothing and leaves the probe table behind. On the next run the guarded CREATE again looks in dbo, sees nothing and tries to create a table that already exists. The same split hits CreateSchemaAsync. Its comment promises that reruns skip existing tables, but the check looks in the wrong place, so the second run fails on the first CREATE TABLE. Apart from that mismatch, there is no way at all to aim a migration at a dedicated schema, for example to keep migrated data apart from something already living in dbo.

What I want is an optional schema on the constructor. Callers today construct the target with the object store only, positionally, so an optional second parameter keeps that call compiling and meaning the same thing. The parameter is `string? schema = null`. Null or blank means "behave exactly as now": unqualified table names, with existence checks in dbo. I considered making "dbo" the default and always emitting `[dbo].[users]`. That would arguably be cleaner, but it changes every statement for every existing user, and it changes what TranslateSchema returns when it is called with just the MySQL DDL. The schema translation test calls it that way and reasons about that exact text. So the default path stays byte-for-byte identical, and qualification happens only when someone asks for a schema.

Two small static helpers carry the whole feature. TableRef(schema, table) gives `[table]` when the schema is null and `[schema].[table]` otherwise. ObjectIdName(schema, table) gives `dbo.table` or `schema.table` for the OBJECT_ID literals, so the null case reproduces today's `dbo.` prefix exactly. They are static because TranslateSchema is static and internal. An instance shortcut, Qualify(table), binds `_schema` so the data methods stay short. The same qualified name then feeds every place that used `[{spec.Name}]` or `[{table}]`: ClearTableAsync, both SET IDENTITY_INSERT statements and the INSERT INTO in InsertBatchAsync, CountAsync, ExistingKeysAsync and DeleteRowsAsync. SET IDENTITY_INSERT accepts a schema-qualified name, so the identity handling works unchanged in a named schema. In InsertBatchAsync I compute the qualified name once and reuse it for the ON, the INSERT and the OFF.

The schema name goes into both bracketed identifiers and N'' string literals. Rather than invent escaping for both contexts, I restrict the name to a plain identifier: a letter or underscore followed by letters, digits or underscores. The check runs once in the constructor, which throws ArgumentException naming the parameter. The name is trimmed first, and blank is folded into null, so an empty text box in a settings page means "default" rather than an error. The pattern is anchored with `\z` instead of `$`, so a trailing newline cannot slip through. The file already calls System.Text.RegularExpressions.Regex fully qualified, so IsMatch needs no new import.

A named schema may not exist yet on a fresh database. CREATE SCHEMA has to be the only statement in its batch, so it cannot sit in a plain IF. I wrap it as `IF SCHEMA_ID(N's') IS NULL EXEC(N'CREATE SCHEMA [s]')`, which is idempotent in the same spirit as the table statements. A private EnsureSchemaExistsAsync returns immediately when `_schema` is null, so the default path sends nothing new.

Both EnsureWritableAsync and CreateSchemaAsync call EnsureSchemaExistsAsync. EnsureWritableAsync probably runs before CreateSchemaAsync, and its probe table now lives in the target schema, so without the schema the probe CREATE would fail on a fresh database. That would be a false "not writable". Creating the schema during the probe also fits the comment there, "try the operation we need": creating the schema is one of the operations the migration will need.

The probe itself becomes `IF OBJECT_ID(N'{probeId}','U') IS NULL CREATE TABLE {probe} (x INT)`, with the matching DROP. With no schema, probeId is `dbo._alsanex_migtest` and probe is `[_alsanex_migtest]`, so both strings equal today's literals character for character. With schema `mig`, they become `mig._alsanex_migtest` and `[mig].[_alsanex_migtest]`. The check and the statement now point at the same object, so a leftover probe is found and dropped.

For TranslateSchema I add `string? schema = null` as a second parameter and change only the header line it builds. A worked example: for a `CREATE TABLE IF NOT EXISTS users (` statement, the current code and the new code called without a schema both emit `IF OBJECT_ID(N'dbo.users','U') IS NULL CREATE TABLE [users] (`. Called with `mig`, the new code emits `IF OBJECT_ID(N'mig.users','U') IS NULL CREATE TABLE [mig].[users] (`. Column translation, UNIQUE handling and index dropping are untouched. The method's doc comment and the comment describing the result get a sentence about the qualified form, so they stay true. TranslateSchema does not validate the schema itself. The instance passes an already validated value, and the method stays internal.

The data paths follow the same rule. With schema `mig`, ClearTableAsync on `users` sends `DELETE FROM [mig].[users]`. Today, and still without a schema, it sends `DELETE FROM [users]`. An InsertBatchAsync for an identity table with one row of columns a and b becomes `SET IDENTITY_INSERT [mig].[users] ON; INSERT INTO [mig].[users] ([a],[b]) VALUES (@r0c0,@r0c1); SET IDENTITY_INSERT [mig].[users] OFF;`. The parameter naming and the empty-batch early return do not change. ExistingKeysAsync and DeleteRowsAsync keep their key logic and only change the FROM target. CountAsync takes a raw table name from the caller, and it gets qualified the same way, so verification counts read the rows that were written.

Edge cases. A schema given as "  dbo  " trims to "dbo", which is valid and produces `[dbo].[users]` with `OBJECT_ID(N'dbo.users')`. That explicitly pins dbo even for logins whose default is something else, which is a useful way to fix the mismatch without picking a new schema. EnsureSchemaExistsAsync would issue the SCHEMA_ID check for dbo too; it is harmless, since dbo always exists. A name such as `my-schema` or `1abc` is rejected at construction, before any connection is opened, which is the earliest point the user can be told. Mixed case passes through as given, and SQL Server's collation decides how it matches existing schemas, just as it does for the table names.

Nothing else in the class needs to know about the schema. The object-store methods, Name, SupportsObjects, OpenAsync and DisposeAsync are unrelated to table placement, and ReplaceCi and TransformColumn only deal with column text.

A test should pin down three things. First, that TranslateSchema with one argument still yields exactly today's text. Second, that TranslateSchema with `mig` turns every statement into the `mig.`/`[mig].` form and leaves no bare `CREATE TABLE [` behind. Third, that constructing the target with an invalid schema throws ArgumentException, while null, empty and whitespace are accepted. An integration run against a real server would cover the rerun behaviour, but the string-level tests lock in the contract that matters for existing callers.

@@ -28,7 +28,46 @@
         /// </summary>
         private SqlConnection? _conn;
         private readonly IObjectStore? _store;
-        public MsSqlMigrationTarget(IObjectStore? store = null) => _store = store;
+        /// <summary>
+        /// Destination schema, or null to write into the connection's default schema with the
+        /// existence checks looking in dbo, as the target always did.
+        /// </summary>
+        private readonly string? _schema;
+
+        /// <param name="store">Optional object store for migrated object data.</param>
+        /// <param name="schema">Optional SQL Server schema to migrate into. It must be a plain
+        /// identifier (letters, digits and underscores, not starting with a digit); null or blank
+        /// keeps the default behaviour. A missing schema is created on first use.</param>
+        public MsSqlMigrationTarget(IObjectStore? store = null, string? schema = null)
+        {
+            _store = store;
+            _schema = NormalizeSchema(schema);
+        }
+
+        private static string? NormalizeSchema(string? schema)
+        {
+            if (string.IsNullOrWhiteSpace(schema))
+                return null;
+            var s = schema.Trim();
+            if (!System.Text.RegularExpressions.Regex.IsMatch(s, @"^[A-Za-z_][A-Za-z0-9_]*\z"))
+                throw new ArgumentException(
+                    $"Invalid SQL Server schema name '{s}'; use letters, digits and underscores only.", nameof(schema));
+            return s;
+        }
+
+        /// <summary>
+        /// `[table]` without a schema, `[schema].[table]` with one.
+        /// </summary>
+        private static string TableRef(string? schema, string table)
+            => schema is null ? $"[{table}]" : $"[{schema}].[{table}]";
+
+        /// <summary>
+        /// Name for OBJECT_ID; without a schema the check keeps looking in dbo.
+        /// </summary>
+        private static string ObjectIdName(string? schema, string table)
+            => $"{schema ?? "dbo"}.{table}";
+
+        private string Qualify(string table) => TableRef(_schema, table);
 
         public string Name => "MSSQL";
         /// <summary>
@@ -51,24 +90,39 @@
         public async Task EnsureWritableAsync()
         {
             // Cheaper and more honest than asserting a capability list: try the operation we need.
-            await Exec("IF OBJECT_ID(N'dbo._alsanex_migtest','U') IS NULL CREATE TABLE [_alsanex_migtest] (x INT)");
+            // With a configured schema that includes creating the schema, which the probe table
+            // then lives in.
+            await EnsureSchemaExistsAsync();
+            var probe = Qualify("_alsanex_migtest");
+            var probeId = ObjectIdName(_schema, "_alsanex_migtest");
+            await Exec($"IF OBJECT_ID(N'{probeId}','U') IS NULL CREATE TABLE {probe} (x INT)");
             // Both probes are guarded by OBJECT_ID, so a probe table left over from an interrupted
             // run does not make the CREATE fail, and the DROP removes it again.
-            await Exec("IF OBJECT_ID(N'dbo._alsanex_migtest','U') IS NOT NULL DROP TABLE [_alsanex_migtest]");
+            await Exec($"IF OBJECT_ID(N'{probeId}','U') IS NOT NULL DROP TABLE {probe}");
         }
 
         public async Task CreateSchemaAsync()
         {
             // Each translated statement checks OBJECT_ID first, so tables that already exist are
             // skipped, not altered, and rerunning does not fail.
-            foreach (var stmt in TranslateSchema(DataLite.SchemaSql))
+            await EnsureSchemaExistsAsync();
+            foreach (var stmt in TranslateSchema(DataLite.SchemaSql, _schema))
                 await Exec(stmt);
         }
 
+        private async Task EnsureSchemaExistsAsync()
+        {
+            // The default schema always exists. CREATE SCHEMA must be alone in its batch, so it
+            // runs through EXEC behind the SCHEMA_ID check, which keeps reruns harmless.
+            if (_schema is null)
+                return;
+            await Exec($"IF SCHEMA_ID(N'{_schema}') IS NULL EXEC(N'CREATE SCHEMA [{_schema}]')");
+        }
+
         /// <summary>
         /// DELETE removes the rows but leaves the table's identity counter where it was.
         /// </summary>
-        public Task ClearTableAsync(TableSpec spec) => Exec($"DELETE FROM [{spec.Name}]");
+        public Task ClearTableAsync(TableSpec spec) => Exec($"DELETE FROM {Qualify(spec.Name)}");
 
         public async Task InsertBatchAsync(TableSpec spec, IReadOnlyList<string> columns, IReadOnlyList<object?[]> rows)
         {
@@ -78,12 +132,13 @@
                 return;
 
             var cols = string.Join(",", columns.Select(c => "[" + c + "]"));
+            var target = Qualify(spec.Name);
             var sb = new StringBuilder();
             // IDENTITY_INSERT lets the source id values be written into the identity column; it is
             // switched on and off inside the same command text, so it applies to this insert only.
             if (spec.HasIdentityId)
-                sb.Append($"SET IDENTITY_INSERT [{spec.Name}] ON; ");
-            sb.Append($"INSERT INTO [{spec.Name}] ({cols}) VALUES ");
+                sb.Append($"SET IDENTITY_INSERT {target} ON; ");
+            sb.Append($"INSERT INTO {target} ({cols}) VALUES ");
 
             var cmd = _conn!.CreateCommand();
             for (int r = 0; r < rows.Count; r++)
@@ -106,7 +161,7 @@
                 sb.Append(')');
             }
             if (spec.HasIdentityId)
-                sb.Append($"; SET IDENTITY_INSERT [{spec.Name}] OFF;");
+                sb.Append($"; SET IDENTITY_INSERT {target} OFF;");
 
             // For two rows of columns a and b this yields `INSERT INTO [t] ([a],[b]) VALUES
             // (@r0c0,@r0c1),(@r1c0,@r1c1)`.
@@ -118,7 +173,7 @@
         {
             using var cmd = _conn!.CreateCommand();
             // COUNT_BIG returns bigint, so large tables do not overflow an INT count.
-            cmd.CommandText = $"SELECT COUNT_BIG(*) FROM [{table}]";
+            cmd.CommandText = $"SELECT COUNT_BIG(*) FROM {Qualify(table)}";
             return Convert.ToInt64(await cmd.ExecuteScalarAsync());
         }
 
@@ -127,7 +182,7 @@
             // Destination identity = the table's merge key (see TableSpec.MergeKey).
             var cols = string.Join(",", spec.MergeKey.Select(c => "[" + c + "]"));
             using var cmd = _conn!.CreateCommand();
-            cmd.CommandText = $"SELECT {cols} FROM [{spec.Name}]";
+            cmd.CommandText = $"SELECT {cols} FROM {Qualify(spec.Name)}";
             // The ordinal set turns duplicate key strings into one entry; the strings come from
             // MigrationKey.Of over the values in MergeKey column order.
             var keys = new HashSet<string>(StringComparer.Ordinal);
@@ -158,7 +213,7 @@
                         + $"=COALESCE(LTRIM(RTRIM(CAST({p} AS NVARCHAR(400)))),'')");
             // KeyGroups and Param both use the `@d` prefix, so the names in the WHERE text match
             // the parameters added below; the result is the number of rows deleted.
-            cmd.CommandText = $"DELETE FROM [{spec.Name}] WHERE ({where})";
+            cmd.CommandText = $"DELETE FROM {Qualify(spec.Name)} WHERE ({where})";
             for (int g = 0; g < values.Count; g++)
                 for (int c = 0; c < columns.Length; c++)
                     cmd.Parameters.AddWithValue(MigrationDelete.Param("@d", g, c), c < values[g].Length ? values[g][c] ?? DBNull.Value : DBNull.Value);
@@ -190,8 +245,10 @@
         /// <para>Each MySQL table is reconstructed as <c>IF OBJECT_ID(...,'U') IS NULL CREATE TABLE [name] (cols...)</c>.
         /// Columns, the PRIMARY KEY and table-level UNIQUE constraints are preserved; the MySQL index
         /// definitions are dropped — they are not required for a one-shot migration.</para>
-        /// </summary>
-        internal static IEnumerable<string> TranslateSchema(string mySqlSchema)
+        /// <para>With <paramref name="schema"/> given, both the OBJECT_ID check and the table name
+        /// are qualified with it; without it the output is the unqualified, dbo-checked form.</para>
+        /// </summary>
+        internal static IEnumerable<string> TranslateSchema(string mySqlSchema, string? schema = null)
         {
             // Statements that are not CREATE TABLE never set `table` and are dropped by the check
             // after the line loop.
@@ -261,8 +318,10 @@
 
                 var sb = new StringBuilder();
                 // The result looks like `IF OBJECT_ID(N'dbo.users','U') IS NULL CREATE TABLE
-                // [users] (` followed by one indented entry per line and a closing parenthesis.
-                sb.Append($"IF OBJECT_ID(N'dbo.{table}','U') IS NULL CREATE TABLE [{table}] (\n");
+                // [users] (` followed by one indented entry per line and a closing parenthesis;
+                // with schema `mig` it starts `IF OBJECT_ID(N'mig.users','U') IS NULL CREATE TABLE
+                // [mig].[users] (`.
+                sb.Append($"IF OBJECT_ID(N'{ObjectIdName(schema, table)}','U') IS NULL CREATE TABLE {TableRef(schema, table)} (\n");
                 sb.Append(string.Join(",\n", entries));
                 sb.Append("\n)");
                 yield return sb.ToString();
